When a control is shrunk until nothing is left inside its frame, its renderer still treats the leftover rectangle, with zero or negative width or height, as real and goes on to paint into it. Any client or non-client portion without area should be reported as an empty rectangle, so that painting for it is skipped. Portions that have area must keep their present bounds.

The cause is how emptiness is decided. RenderNc skips content only if contentBounds equals Rectangle.Empty, and that comparison holds only when X, Y, Width and Height are all zero. GetNcBounds hands back whatever owner.GetBounds(portion) gives, without looking at the size. A content rectangle that has been squeezed to nothing normally still has the offset of its frame, so it passes the check and RenderNcContent is called with a rectangle that has no area. The client side has a related gap: GetBounds moves the base Content rectangle to the origin, but a zero or negative size survives the move.

Take an owner 3 pixels wide and 20 high with a 2-pixel frame. If its content is computed by plain insetting, which is probable but still has to be checked, it is (2,2,-1,16). Today GetNcBounds returns exactly that, it differs from Rectangle.Empty, and RenderNcContent receives a width of -1. With the new lines GetNcBounds returns Rectangle.Empty and the call is skipped. On the client side, base bounds of (3,3,0,20) now come out as (0,0,0,20), while (3,3,0,0) already becomes Rectangle.Empty by the offset alone. Afterwards both give Rectangle.Empty, and (3,3,80,20) still gives (0,0,80,20).

I want to correct this where the bounds are produced, not at each comparison. The content check shows the convention: Rectangle.Empty means there is nothing to draw. The border, background and focus steps probably rely on the same convention, so making the two bounds methods honour it lets those checks stay as they are. Swapping the comparison for IsEmpty would achieve nothing, because for Rectangle that property also demands that all four values are zero. A small private helper, EmptyIfCollapsed, keeps the rule identical for both methods. MetroMultiTextRendererBase derives from this class, so it picks up the rule as well, unless it replaces these methods.

The test has to be Width or Height at or below zero, since either one alone leaves no area. Position must play no part: a rectangle with a negative X but a positive size is still drawable. A subclass that overrides GetNcBounds without calling the base version, or that shrinks the result further, can still yield a collapsed rectangle; whether any does has to be checked. The background fill deserves a look too, because it probably cuts the content out of the frame. An empty content rectangle cuts out nothing, so the whole frame area would be filled, which is right when no content remains.

A test should use a stub owner and a renderer that records its RenderNcContent calls. It should pin down that (2,2,-1,16) and (2,2,10,0) cause no call, that (2,2,1,1) causes one with those same bounds, and that the client bounds for (3,3,0,20) equal Rectangle.Empty. The comment on the client portions promises that the size is always kept, so it needs the exception spelled out, and the one above the content check should say that collapsed content is covered.

@@ -62,9 +62,10 @@
                 case MetroBoundsPortion.Content:
                     Rectangle result = base.GetBounds(owner, MetroBoundsPortion.Content);
                     // Every client portion keeps the size of the base Content bounds but is moved
-                    // to the origin, e.g. (3,3,80,20) becomes (0,0,80,20).
+                    // to the origin, e.g. (3,3,80,20) becomes (0,0,80,20). Content without any
+                    // area is the exception: (3,3,0,20) becomes Rectangle.Empty.
                     result.Offset(-result.X, -result.Y);
-                    return result;
+                    return EmptyIfCollapsed(result);
                 default:
                     throw new ArgumentOutOfRangeException("portion", portion, null);
             }
@@ -84,10 +85,23 @@
 
         /// <summary>
         /// All non-client geometry comes from the owner's own GetBounds, not from the client-area
-        /// GetBounds above.
+        /// GetBounds above. A portion without any area is reported as Rectangle.Empty.
         /// </summary>
         protected virtual Rectangle GetNcBounds(T owner, MetroBoundsPortion portion) {
-            return owner.GetBounds(portion);
+            return EmptyIfCollapsed(owner.GetBounds(portion));
+        }
+
+        /// <summary>
+        /// Turns a rectangle with no width or no height into Rectangle.Empty. Rectangle compares
+        /// equal to Empty only when its position is zero as well, so a portion squeezed to nothing
+        /// inside its frame, e.g. (2,2,-1,16), would otherwise still count as drawable.
+        /// </summary>
+        private static Rectangle EmptyIfCollapsed(Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return Rectangle.Empty;
+            }
+
+            return bounds;
         }
 
         protected virtual void RenderChildNcRenderers([NotNull] Graphics graphics, [NotNull] T owner) {
@@ -107,7 +121,8 @@
 
             Rectangle contentBounds = GetNcBounds(owner, MetroBoundsPortion.Content);
 
-            // Content is skipped only when its bounds equal Rectangle.Empty.
+            // Content is skipped only when its bounds equal Rectangle.Empty, which is also what
+            // GetNcBounds reports once the frame leaves no room for content.
             if (contentBounds != Rectangle.Empty) {
                 RenderNcContent(graphics, owner, contentBounds);
             }
